In the dialog for adding an SDO range, the object index is overwritten every time the access type changes. Someone who types an index from a device's documentation and then switches between readable and writeable loses it without any notice, and may confirm the dialog with an index they did not choose. An index the user has entered should survive a change of access type as long as it is usable. If the field still holds the dialog's own proposal, or an index that is already taken, switching should propose a free one as it does today.

Both access type handlers do the same thing today: they call CheckInputs and then assign the result of GetObjectIndexSuggestion to _numObjectIndex.Value. Nothing looks at what the field holds before that assignment. The proposal is useful when the dialog opens and while the user has not touched the index, but it is equally applied when the user has typed a value on purpose. The cause is simply that the dialog does not remember which number it proposed itself, so it cannot tell its own number from the user's.

The loss is easy to miss. The replacement is a free index, so the validation that runs on assignment has no reason to complain, and the user sees a plausible hexadecimal number where their own used to be. The editing form that opens this dialog takes the range from GetForm, so an index swapped this way probably travels on into the range list unless somebody rereads the field before pressing OK.

I want to remember the last proposed index and compare it with the current value when the access type changes. If they are equal, the user has not chosen anything else and a fresh proposal is right. If they differ, the value is the user's, and it stays provided CheckIndex accepts it. The remembered value is nullable, because before the first proposal there is nothing to compare with and whatever the control starts with must not be mistaken for a choice.

The obvious alternative is a flag set when the value changes. The existing comment in the readable handler says that assigning Value raises IndexValueChanged, so such a flag would also be set by the dialog's own proposals and would need a second marker to suppress it. Comparing two numbers avoids that. It has one harmless side effect: a user who types exactly the proposed number is treated as not having chosen, and gets a new proposal on the next switch.

Take a dialog that has proposed 0x5800 for a readable range, where the user types 0x5A10 and that index is free. Under the present lines, choosing writeable replaces 0x5A10 with the first free writeable index. Under the new lines 0x5A10 differs from the remembered 0x5800, CheckIndex accepts it, and the method returns before touching the field. If the user leaves 0x5800 alone, the values match and the writeable proposal goes in, just as it does now.

An index that is already in use deserves different treatment. Keeping it would preserve an entry the dialog refuses anyway, while replacing it gives the user a working value and, through the validation that the assignment raises, updates the error state. So a rejected entry still gives way to a proposal. I use CheckIndex for this decision rather than the error set, because it is the same test that decides whether an index is free, and its answer does not depend on which events have already run.

CheckedChanged is raised when a radio button loses its check as well as when it gains one, so one switch runs both handlers. Today the button being left also writes a proposal for its own type. With a remembered value I would rather have only the newly checked button propose, so that the number recorded always belongs to the selected access type. Each handler therefore asks whether its button is checked before proposing, and CheckInputs still runs in both cases. The comment about IndexValueChanged moves to the place where the assignment now happens, and the description at the top of the file gains the new rule.

A test should pin down four situations: an untouched proposal is renewed on a switch, a free typed index survives switching there and back, a typed index that is taken is replaced and its error cleared, and the first proposal appears whatever the control initially holds. The constructor and GetForm keep their signatures, so callers need no change; the only difference they can notice is that the returned index may now be the one the user typed before switching.

@@ -3,7 +3,9 @@
  * count, data type and object dictionary index. Each validating handler records a failing control
  * in _hErrors through SetError, and CheckInputs enables OK only while that set is empty. The Shown
  * handler fills in the defaults, and checking the readable button there triggers an index
- * suggestion. After the dialog returns OK, the caller reads the result through GetForm.
+ * suggestion. Switching the access type later renews the suggestion, unless the user has entered a
+ * usable index of their own. After the dialog returns OK, the caller reads the result through
+ * GetForm.
  */
 using PELTELOR.ElreVia.Controls;
 using System;
@@ -38,6 +40,11 @@
         /// The same list the constructor received; checkRangeName scans it for name clashes.
         /// </summary>
         private List<SDOParameter> _liSdoRange;
+        /// <summary>
+        /// The index the dialog proposed last, or null before the first proposal. A different value
+        /// in _numObjectIndex was entered by the user.
+        /// </summary>
+        private uint? _uiSuggestedIndex;
 
         /// <summary>
         /// Konstructor
@@ -198,6 +205,31 @@
             }
 
             return uiIndex;
+        }
+
+        /// <summary>
+        /// Puts a free index for the given access type into _numObjectIndex, but keeps an index
+        /// that the user has entered as long as CheckIndex accepts it.
+        /// </summary>
+        private void SuggestObjectIndex(SdoAccessType SDOType)
+        {
+            uint uiCurrent = (uint)_numObjectIndex.Value;
+            if (_uiSuggestedIndex.HasValue && uiCurrent != _uiSuggestedIndex.Value)
+            {
+                // If 0x5800 was suggested and the user typed 0x5A10, a free 0x5A10 is kept. An
+                // index that is already in use is replaced by a new suggestion.
+                string stErrorMsg;
+                if (CheckIndex(uiCurrent, out stErrorMsg))
+                {
+                    return;
+                }
+            }
+
+            uint uiSuggestion = GetObjectIndexSuggestion(SDOType);
+            _uiSuggestedIndex = uiSuggestion;
+            // Assigning Value raises IndexValueChanged, which validates the suggested index and
+            // updates the error state.
+            _numObjectIndex.Value = uiSuggestion;
         }
 
         private bool CheckIndex(uint uiIndex, out string stMessage)
@@ -252,15 +284,20 @@
         private void _rbReadable_CheckedChanged(object sender, EventArgs e)
         {
             CheckInputs();
-            // Assigning Value raises IndexValueChanged, which validates the suggested index and
-            // updates the error state.
-            _numObjectIndex.Value = GetObjectIndexSuggestion(SdoAccessType.Readable);
+            // Also raised when the button loses its check; only the checked button suggests.
+            if (_rbReadable.Checked)
+            {
+                SuggestObjectIndex(SdoAccessType.Readable);
+            }
         }
 
         private void _rbWriteable_CheckedChanged(object sender, EventArgs e)
         {
             CheckInputs();
-            _numObjectIndex.Value = GetObjectIndexSuggestion(SdoAccessType.Writeable);
+            if (_rbWriteable.Checked)
+            {
+                SuggestObjectIndex(SdoAccessType.Writeable);
+            }
         }
     }
 }
